When a Ball familiar is destroyed and its slot refilled, nothing in the log shows it. Tuning the fight or chasing a slot that stops firing is guesswork. The console should show what pattern each ball starts with, and which slot's ball died after how many volleys.

Today a ball goes through its whole life silently. Shoot settles on a speed, a span and a way count, waits on the 1f yield and then loops over its volleys. DeadDisposal does nothing except hand m_index back through m_BC.ReEmit. BallChecker builds each ball with itself and an index, so several balls can hold the same slot in turn, and with no output I can't tell a ball that died before firing from one that fought for a while, nor confirm which settings it was using.

Two moments carry the useful information: when the pattern has been chosen, and when the ball is disposed of. I log once at each. A line per volley would flood the console, since the loop repeats every Dif_Span, so I keep a running count and report it at the end. The angle field already advances with each volley, but getting a count back from it means knowing the way count, which is local to Shoot; a plain integer field is clearer. I considered reporting the ball's position at death too, but the enemy object may already be partly torn down by then, and a diagnostic must not put the ReEmit call at risk. The closing line therefore reads only the ball's own fields.

The opening line goes before the 1f wait, so a ball killed during that wait still leaves a record. Take slot 0 on Normal with 6 ways: destroyed during the wait, it currently prints nothing, and afterwards it prints its pattern followed by a death line with 0 volleys. Destroyed after three passes of the loop, it reports 3. A pass fires two rings, the second delayed by 0.1f, and I count the pair as one volley, incrementing just before the span yield.

The death line comes before ReEmit, so it is written even if the checker fails, and it precedes anything the replacement prints. Firing, timing and the constructor stay as they are. A test should pin down that ReEmit still receives the same index exactly once per disposal, and that the count starts from zero for each new ball.

@@ -21,6 +21,10 @@
         private BallChecker m_BC;
         private int m_index;
         private float angle;
+        /// <summary>
+        /// Volleys fired so far, reported by DeadDisposal. A ring and its delayed twin count as one.
+        /// </summary>
+        private int m_volleys;
 
         public Ball(BallChecker BC, int index)
         {
@@ -77,6 +81,10 @@
                     break;
             }
 
+            // Logged before the opening wait, so a ball that dies without firing still leaves a trace.
+            Debug.Log(string.Format("Ball[{0}] starts: difficulty {1}, speed {2}, span {3}, ways {4}",
+                                    m_index, GameMaster.GameDifficulty, Dif_Speed, Dif_Span, Dif_WayNum));
+
             yield return 1f;
             while (true)
             {
@@ -89,11 +97,17 @@
                 // The ring turns by a third of its spacing. On Normal that is 360/6/3 = 20°, so
                 // every third volley is back at the first orientation.
                 angle += 360f/Dif_WayNum/3f;
+                m_volleys++;
                 yield return Dif_Span;
             }
         }
+
         public override void DeadDisposal()
         {
+            // Only this object's own fields are read here, as the enemy may already be going away.
+            // The line is written before ReEmit so that it precedes any output of the replacement.
+            Debug.Log(string.Format("Ball[{0}] died after {1} volleys, requesting a replacement",
+                                    m_index, m_volleys));
             m_BC.ReEmit(m_index);
         }
     }
